When a compound geometry is open in the vertex panel, the heading above the part editor always shows the same fixed caption. Once the drop-down list of parts is closed, nothing on the panel says which part is being edited, and with nested compounds it is easy to change the wrong one. The heading should identify the current part by its 1-based position, including its position inside any enclosing parts, and by its geometry type. It should stay correct when a part is picked, when another compound is loaded and when the panel first appears, and it should remain centred.

The heading over the part editor is m_labelCurrentPart, and ProcessUIString gives it one constant text, String_Label_CurrentPartInfo. The handler that reacts to a picked node clears the group box, puts a new editor in and closes m_dropDown, but it never touches the heading. The only place that tells parts apart is therefore the tree, and the tree is hidden as soon as a part has been chosen. Someone editing coordinates has to reopen the list to check where they are.

The tree already holds what the heading needs. Each node is passed around with its Geometry in Tag, and the node's Index and Parent give its place. I want the heading to be the existing caption, then a dotted 1-based path, then the type name in parentheses. The path matters more than the plain number: a nested part and a root part can both be number 2, and only the chain of parents separates them.

I considered reusing the node's own Text instead of a path. It carries a single number for its own level, so I would have to join several localized phrases for a nested part, and the heading would become long. Changing the select button's caption is another candidate, but that text names an action, and replacing it would hide what the button does. The label already sits over the editor it describes, so it is the natural place.

For the type name I use GeometryTypeWrap.GetGeometryTypeName, which the control probably relies on already for its summary boxes, so the wording should agree with the rest of the panel. I still have to check that it returns something sensible for every type a part can have. If it returns null or an empty string, the parentheses are left out and the path stands alone, which is better than an empty pair of brackets.

Take a compound with three root parts, where the third is itself a compound of two lines, and suppose the user picks the second of those lines. Under the present lines the heading stays at the bare caption, exactly as it was for any other part. With the new helper, the node's Index is 1, giving "2", and its parent's Index is 2, giving "3" in front, so the heading reads the caption followed by "3.2" and the type name for a line. Picking the first root part instead gives "1" with its own type name.

FillInfo needs the same treatment, because it selects Nodes[0] in code and then calls AddNewGeoInfoControlToPanel itself. A selection made that way probably does not reach the branch that reacts to the user, so I cannot lean on that handler and call the helper explicitly with the first node. I also reset the heading straight after Nodes.Clear(). With an empty compound, Nodes[0] throws before any node is selected, and without the reset the heading would keep naming a part of the previous compound. The editor that was in the group box is not cleared in that case today, and I leave that as it is.

Order at start-up is the trap. Geometry can be assigned before the control loads, and ProcessUIString assigns the caption unconditionally. If only FillInfo and the selection handler were changed, a later run of ProcessUIString would wipe the part out of the heading again. So ProcessUIString goes through the same helper with the tree's SelectedNode, which is null when nothing has been loaded and then yields exactly the caption used now.

A heading whose length varies also has to be placed again. The centring formula takes m_labelCurrentPart.Width into account, but it is wired only to the control's own SizeChanged, so a longer text would grow to the right from the old position. I subscribe the same handler to the label's SizeChanged and set AutoSize to true, so the width really follows the text. Moving the label does not change its size, so the handler cannot trigger itself in a loop. One visible side effect is that the plain caption is also recentred when it changes the label's width.

The helper follows the control's habit of not letting display work throw. Reading Type from a geometry that is no longer usable could fail, and the selection handler calls the helper outside any try block of its own at that spot. On an exception the heading falls back to the plain caption, so it is never left naming the wrong part. The geometry property managers only ask for typeof this control, and GeoCompoundPropertyControl only calls ComputeTotalNodeCount, so neither depends on the heading.

A test should load a compound with a nested compound and check the heading after loading, after picking a root part and after picking a nested one, expecting "1", then the root number, then a path such as "3.2". It should also assign the geometry before the control loads and confirm the part survives loading, then switch to an empty compound and expect the bare caption. A last check compares the label's centre with the group box's centre after a text change, allowing a pixel for integer division.

@@ -58,6 +58,10 @@
                 
                 this.Load += new EventHandler(GeoCompoundPropertyVertexControl_Load);
                 this.SizeChanged += new EventHandler(GeoCompoundPropertyVertexControl_SizeChanged);
+                // The heading's text varies with the current part, so its width must follow the
+                // text and each change of width must centre it again.
+                m_labelCurrentPart.AutoSize = true;
+                m_labelCurrentPart.SizeChanged += new EventHandler(GeoCompoundPropertyVertexControl_SizeChanged);
                 m_treeViewGeometryPart.AfterSelect += new TreeViewEventHandler(m_treeViewGeometryPart_AfterSelect);
                 m_buttonSelectCurrentPart.Click += new EventHandler(ButtonSelectCurrentPart_Click);
                 this.Disposed += new EventHandler(GeoCompoundPropertyVertexControl_Disposed);
@@ -71,6 +75,7 @@
         {
             try
             {
+				// Runs when either this control or the label itself changes size.
 				// Centres the label horizontally on the group box's top edge. For example, a box
 				// at X=17 that is 468 wide and a label 95 wide gives 17 + 234 - 47 = 204 (integer
 				// division), with Y equal to the box's Y.
@@ -116,6 +121,7 @@
                 // The editor is cleared even when the node carries no geometry; in that case the
                 // drop-down stays open.
                 m_groupBoxCurrentPart.Controls.Clear();
+                UpdateCurrentPartLabel(e.Node);
                 if (e.Node.Tag != null && e.Node.Tag is Geometry)
                 {
                     AddNewGeoInfoControlToPanel(e.Node.Tag as Geometry);
@@ -219,7 +225,9 @@
 
         private void ProcessUIString()
         {
-            this.m_labelCurrentPart.Text = ControlsResources.String_Label_CurrentPartInfo;
+            // Geometry may have been assigned before loading, so the heading keeps the part that
+            // is already selected.
+            UpdateCurrentPartLabel(m_treeViewGeometryPart.SelectedNode);
             m_labelGeometryType.Text = ControlsResources.String_Label_GeometryType;
             m_labelPartCount.Text = ControlsResources.String_Label_PartCount_S;
             m_labelTotalNodeCount.Text = ControlsResources.String_Label_TotalNodeCount_T;
@@ -330,6 +338,53 @@
         }
 
         /// <summary>
+        /// Returns the 1-based position of a part, preceded by the positions of its enclosing
+        /// parts. For example, the second part inside the third root part gives "3.2".
+        /// </summary>
+        private static string GetPartPath(TreeNode node)
+        {
+            string path = (node.Index + 1).ToString();
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = (parent.Index + 1).ToString() + "." + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Shows the position and geometry type of the given node's part after the caption. Only
+        /// the caption is shown when node is null or the part cannot be read.
+        /// </summary>
+        private void UpdateCurrentPartLabel(TreeNode node)
+        {
+            string caption = ControlsResources.String_Label_CurrentPartInfo;
+            try
+            {
+                string text = caption;
+                if (node != null)
+                {
+                    text = text + " " + GetPartPath(node);
+
+                    Geometry geometry = node.Tag as Geometry;
+                    if (geometry != null)
+                    {
+                        string typeName = SuperMap.Desktop.CommonToolkit.GeometryTypeWrap.GetGeometryTypeName(geometry.Type);
+                        if (!string.IsNullOrEmpty(typeName))
+                        {
+                            text = text + " (" + typeName + ")";
+                        }
+                    }
+                }
+                m_labelCurrentPart.Text = text;
+            }
+            catch
+            {
+                m_labelCurrentPart.Text = caption;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when Geometry is not a GeoCompound. Otherwise it fills the summary boxes,
         /// rebuilds the tree from scratch, and shows part 0. A compound with no parts makes
         /// Nodes[0] throw, and the catch then ends filling.
@@ -346,9 +401,12 @@
                     this.m_textBoxTotalNodeCount.Text = ComputeTotalNodeCount(this.m_currentGeoCompound).ToString();
 
                     m_treeViewGeometryPart.Nodes.Clear();
+                    // Reset first, so an empty compound does not keep the previous part's heading.
+                    UpdateCurrentPartLabel(null);
                     TreeNodeCollection nodes = m_treeViewGeometryPart.Nodes;
                     FillTreeViewGeometryPart(this.m_currentGeoCompound, nodes);
                     m_treeViewGeometryPart.SelectedNode = m_treeViewGeometryPart.Nodes[0];
+                    UpdateCurrentPartLabel(m_treeViewGeometryPart.Nodes[0]);
 
                     AddNewGeoInfoControlToPanel(this.m_currentGeoCompound[0]);
                 }
